A subclass of the tree factory wrapper can override the session-taking GetBiz, NewBiz, NewNode, NewLeaf and list methods, but callers holding an interface reference often get the inner factory's result instead. Whether the override counts depends on the member, on typed or untyped access, and on sync or async. An override of any of these should apply however the wrapper is referenced. Untyped list callers should always get a usable IList, even when the typed list does not implement it, rather than an InvalidCastException. Forms without an overridable counterpart should keep using the inner factory.

The wrapper exists so that a subclass can change one behaviour by overriding one virtual member. That promise only holds if the interface members lead to the virtual ones. Today many explicit implementations call Factory directly, and the comments beside them admit that overrides are skipped. Callers of a factory probably hold an interface reference most of the time, so the override is missed exactly where it matters.

The gaps are uneven, which makes them hard to predict. ITreeFactory<TNode>.GetRootList, GetTree and GetNodeList go to the inner factory, while the four GetTreeListForUser implementations go to the wrapper's own methods. On the untyped side, the synchronous GetLeafList with a DBSession uses the wrapper's typed method, yet its asynchronous counterpart goes to the inner factory. Nobody writing a subclass can guess this without reading each line.

GetBiz and NewBiz show the same split. IFactory.NewBiz(object, DBSession) goes straight to the inner factory, although a public virtual NewBiz with the same parameters sits right there. Both explicit GetBiz(DBSession, object) members bypass the public virtual GetBiz, whose own comment says it is reached only through the class type. I want both to call the public virtual members, so the interface a caller happens to hold no longer decides the result.

Take a subclass whose GetRootList(DBSession, object, bool) override drops one hidden root, over an inner factory that returns three. Through the class type the caller gets two roots. Through ITreeFactory<TNode> or ITreeFactory with the same session, the present lines return three. With the new routing all three references give two, because each explicit member calls GetRootList(dbs, param, cache) on the wrapper.

A second case is GetLeafList on ITreeFactory with a DBSession. Suppose a subclass overrides both the synchronous and the asynchronous typed methods to return one leaf where the inner factory has four. At present the synchronous untyped call gives one leaf and the asynchronous untyped call gives four. Afterwards both give one. Overriding only the synchronous method still leaves the asynchronous one on the inner result, since they remain separate override points; I do not want to make one silently call the other.

For the typed families the fix is simply to follow the pattern the GetTreeListForUser implementations already use: the explicit member calls the public method of the same name. I apply it to the forms without a session as well. The public GetRootList, GetTree and GetNodeList without a session forward to the same typed inner call that the explicit ones make now, so those results stay the same and each family reads uniformly.

I considered deleting the explicit typed members and letting the public methods implement the interface implicitly. That would also work for several of them, but it would leave this class with two conventions. Keeping the explicit members means the routing is written down in one recognisable form, and the untyped members need explicit bodies anyway because their return type differs.

The untyped lists need more care. The typed methods return IList<TNode>, which does not guarantee the non-generic IList. The existing synchronous members use a plain cast, so a custom collection implementing only the generic interface ends in InvalidCastException. Spreading that cast to GetRootList, GetTree, GetTreeListForUser and GetNodeList would expose callers to a failure they cannot hit there today, when the inner factory's untyped method supplies the result.

So I add one small private conversion, ToUntypedList. It passes null through, returns the same object when it already implements IList, and otherwise copies the elements into a List<TNode>. A List<TNode> returned by an override therefore keeps its identity, and a generic-only collection holding two nodes comes back as a List<TNode> with the same two nodes in order instead of an exception. The members that cast today use it as well, because two conversion rules side by side would be another inconsistency.

The copy has one consequence: adding to the returned list would not reach the original collection. That only concerns collections that do not implement IList, for which the present cast cannot succeed at all. For the families that now take the inner factory's untyped result, the typed result replaces it when a DBSession is given. The two probably hold the same nodes, but this should be checked against the concrete factories, since it is the one difference a wrapper without any override could notice.

I leave the untyped forms without a session of GetRootList, GetTree, GetTreeListForUser, GetNodeList and GetLeafList on the inner factory, along with the asynchronous GetTreeList and GetXTreeList forms without a session. Their typed counterparts on the wrapper are not virtual, so no override is being lost, and rerouting them would swap one inner result for another with no benefit. Making those methods virtual is a wider question about the class's override points, and I keep it out of this work.

The same reasoning covers GetBiz with only a parameter, and GetBiz with an ISession. There is no public method of either shape on the wrapper to call. Adding an ISession overload next to the DBSession one would also make a call passing a literal null for the session ambiguous at compile time. Those explicit members therefore continue to use the inner factory, and the comment should say so plainly.

The main risk is a subclass whose override calls back through its own interface, for example casting this to ITreeFactory<TNode> inside a GetTree override to reach the inner result. That works today because the explicit member skips the override; with the new routing it would recurse. The right way is to call base or the protected Factory, and the concrete wrappers should be checked for this. NewNode and NewLeaf carry the same caveat, as their untyped session forms now land on the virtual methods. Several comments describe the bypass as fact, so they have to change along with the code.

A test should use a small subclass over a stub inner factory, override each session-taking member with a recognisable result, and call it through the class, the typed interface and the untyped one, in both sync and async forms. It should also pin that a wrapper without overrides forwards the arguments unchanged. For the conversion, three cases are enough: null stays null, a List<TNode> comes back as the same instance, and a generic-only collection comes back as an IList with equal contents.

@@ -66,19 +66,20 @@
 	public virtual bool AllowDelete => Factory.AllowDelete;
 
 	/// <summary>
-	/// The explicit GetBiz and NewBiz implementations call the inner factory directly, so
-	/// overriding the public virtual GetBiz or NewBiz below does not change what a caller typed as
-	/// IFactory or IFactory&lt;TNode&gt; receives.
+	/// The DBSession forms of GetBiz and NewBiz go through the public virtual members below, so an
+	/// override applies whether the caller is typed as the class, IFactory or
+	/// IFactory&lt;TNode&gt;. The other GetBiz forms have no public counterpart here and call the
+	/// inner factory directly.
 	/// </summary>
 	object IFactory.GetBiz(object param) => ((IFactory<TNode>)Factory).GetBiz(param);
 
-	object IFactory.GetBiz(DBSession dbs, object param) => ((IFactory<TNode>)Factory).GetBiz(dbs, param);
+	object IFactory.GetBiz(DBSession dbs, object param) => GetBiz(dbs, param);
 
 	object IFactory.GetBiz(ISession s, object param) => ((IFactory<TNode>)Factory).GetBiz(s, param);
 
 	TNode IFactory<TNode>.GetBiz(object param) => ((IFactory<TNode>)Factory).GetBiz(param);
 
-	TNode IFactory<TNode>.GetBiz(DBSession dbs, object param) => ((IFactory<TNode>)Factory).GetBiz(dbs, param);
+	TNode IFactory<TNode>.GetBiz(DBSession dbs, object param) => GetBiz(dbs, param);
 
 	TNode IFactory<TNode>.GetBiz(ISession s, object param) => ((IFactory<TNode>)Factory).GetBiz(s, param);
 
@@ -91,12 +92,12 @@
 	public TNode NewBiz(object param) => ((IFactory<TNode>)Factory).NewBiz(param);
 
 	/// <summary>
-	/// Reached only through a reference of the wrapper's own class type, because the
-	/// IFactory&lt;TNode&gt;.GetBiz(DBSession, object) implementation above bypasses it.
+	/// The IFactory and IFactory&lt;TNode&gt; implementations of GetBiz(DBSession, object) above
+	/// call this method, so an override here is seen by interface callers too.
 	/// </summary>
 	public virtual TNode GetBiz(DBSession dbs, object param) => ((IFactory<TNode>)Factory).GetBiz(dbs, param);
 
-	object IFactory.NewBiz(object param, DBSession dbs) => ((IFactory<TNode>)Factory).NewBiz(param, dbs);
+	object IFactory.NewBiz(object param, DBSession dbs) => NewBiz(param, dbs);
 	object IFactory.NewBiz(object param) => ((IFactory<TNode>)Factory).NewBiz(param);
 
 	public virtual string BizTitle => Factory.BizTitle;
@@ -251,8 +252,8 @@
 	/// </summary>
 	ITreeNode ITreeFactory.NewNode(object param) => (ITreeNode)NewNode(param);
 	/// <summary>
-	/// Virtual, but the ITreeFactory.NewNode(object, DBSession) implementation further down calls
-	/// the inner factory directly, so this override is not seen by callers typed as ITreeFactory.
+	/// Virtual, and called by the ITreeFactory.NewNode(object, DBSession) implementation further
+	/// down, so an override here is also seen by callers typed as ITreeFactory.
 	/// </summary>
 	public virtual TNode NewNode(object param, DBSession dbs) => Factory.NewNode(param, dbs);
 
@@ -261,8 +262,8 @@
 
 	/// <summary>
 	/// The list methods without a session are not virtual. The explicit ITreeFactory&lt;TNode&gt;
-	/// implementations of GetRootList, GetTree and GetNodeList below call the inner factory
-	/// directly, so overriding the DBSession overloads of those three does not affect interface
+	/// implementations of GetRootList, GetTree and GetNodeList below call the wrapper's own public
+	/// methods, so overriding the DBSession overloads of those three also affects interface
 	/// callers.
 	/// </summary>
 	public IList<TNode> GetRootList(object param = null, bool cache = true) => Factory.GetRootList(param, cache);
@@ -272,12 +273,12 @@
 	public virtual IList<TNode> GetRootList(DBSession dbs, object param = null, bool cache = true) => Factory.GetRootList(dbs, param, cache);
 	public virtual async Task<IList<TNode>> GetRootListAsync(DBSession dbs, object param = null, bool cache = true) => await Factory.GetRootListAsync(dbs, param, cache);
 
-	IList<TNode> ITreeFactory<TNode>.GetRootList(object param, bool cache) => Factory.GetRootList(param, cache);
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetRootListAsync(object param, bool cache) => await Factory.GetRootListAsync(param, cache);
-
-	IList<TNode> ITreeFactory<TNode>.GetRootList(DBSession dbs, object param, bool cache) => Factory.GetRootList(dbs, param, cache);
-
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetRootListAsync(DBSession dbs, object param, bool cache) => await Factory.GetRootListAsync(dbs, param, cache);
+	IList<TNode> ITreeFactory<TNode>.GetRootList(object param, bool cache) => GetRootList(param, cache);
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetRootListAsync(object param, bool cache) => await GetRootListAsync(param, cache);
+
+	IList<TNode> ITreeFactory<TNode>.GetRootList(DBSession dbs, object param, bool cache) => GetRootList(dbs, param, cache);
+
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetRootListAsync(DBSession dbs, object param, bool cache) => await GetRootListAsync(dbs, param, cache);
 
 	/// <summary>
 	/// Both condition strings and the cache flag reach the inner factory untouched.
@@ -289,13 +290,13 @@
 	public virtual IList<TNode> GetTree(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => Factory.GetTree(dbs, parentsCnd, nodeCnd, cache);
 	public virtual async Task<IList<TNode>> GetTreeAsync(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => await Factory.GetTreeAsync(dbs, parentsCnd, nodeCnd, cache);
 
-	IList<TNode> ITreeFactory<TNode>.GetTree(string parentsCnd, string nodeCnd, bool cache) => Factory.GetTree(parentsCnd, nodeCnd, cache);
-
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetTreeAsync(string parentsCnd, string nodeCnd, bool cache) => await Factory.GetTreeAsync(parentsCnd, nodeCnd, cache);
-
-	IList<TNode> ITreeFactory<TNode>.GetTree(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => Factory.GetTree(dbs, parentsCnd, nodeCnd, cache);
-
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetTreeAsync(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => await Factory.GetTreeAsync(dbs, parentsCnd, nodeCnd, cache);
+	IList<TNode> ITreeFactory<TNode>.GetTree(string parentsCnd, string nodeCnd, bool cache) => GetTree(parentsCnd, nodeCnd, cache);
+
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetTreeAsync(string parentsCnd, string nodeCnd, bool cache) => await GetTreeAsync(parentsCnd, nodeCnd, cache);
+
+	IList<TNode> ITreeFactory<TNode>.GetTree(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => GetTree(dbs, parentsCnd, nodeCnd, cache);
+
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetTreeAsync(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => await GetTreeAsync(dbs, parentsCnd, nodeCnd, cache);
 
 	/// <summary>
 	/// Not virtual; the DBSession overload below is the override point for user-filtered tree
@@ -309,7 +310,7 @@
 	public virtual async Task<IList<TNode>> GetTreeListForUserAsync(DBSession dbs, IUser usr, string nodeCnd, bool cache) => await Factory.GetTreeListForUserAsync(dbs, usr, nodeCnd, cache);
 
 	/// <summary>
-	/// Unlike the GetRootList, GetTree and GetNodeList implementations, these four explicit
+	/// Like the GetRootList, GetTree and GetNodeList implementations, these four explicit
 	/// implementations call the wrapper's own public methods, so an override of the DBSession
 	/// overloads above is seen by callers typed as ITreeFactory&lt;TNode&gt;.
 	/// </summary>
@@ -329,10 +330,10 @@
 
 	public virtual async Task<IList<TNode>> GetNodeListAsync(DBSession dbs, object param, bool cache) => await Factory.GetNodeListAsync(dbs, param, cache);
 
-	IList<TNode> ITreeFactory<TNode>.GetNodeList(object param, bool cache) => Factory.GetNodeList(param, cache);
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetNodeListAsync(object param, bool cache) => await Factory.GetNodeListAsync(param, cache);
-	IList<TNode> ITreeFactory<TNode>.GetNodeList(DBSession dbs, object param, bool cache) => Factory.GetNodeList(dbs, param, cache);
-	async Task<IList<TNode>> ITreeFactory<TNode>.GetNodeListAsync(DBSession dbs, object param, bool cache) => await Factory.GetNodeListAsync(dbs, param, cache);
+	IList<TNode> ITreeFactory<TNode>.GetNodeList(object param, bool cache) => GetNodeList(param, cache);
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetNodeListAsync(object param, bool cache) => await GetNodeListAsync(param, cache);
+	IList<TNode> ITreeFactory<TNode>.GetNodeList(DBSession dbs, object param, bool cache) => GetNodeList(dbs, param, cache);
+	async Task<IList<TNode>> ITreeFactory<TNode>.GetNodeListAsync(DBSession dbs, object param, bool cache) => await GetNodeListAsync(dbs, param, cache);
 
 	public IList<TNode> GetLeafList(object param, bool cache) => Factory.GetLeafList(param, cache);
 
@@ -392,13 +393,13 @@
 	public TNode NewNode(object param) => Factory.NewNode(param);
 
 	/// <summary>
-	/// These three explicit members call the inner factory directly and cast its TNode result to
-	/// ITreeNode, so overrides of NewNode(object, DBSession) and NewLeaf(object, DBSession) are
-	/// bypassed here.
-	/// </summary>
-	ITreeNode ITreeFactory.NewNode(object param, DBSession dbs) => (ITreeNode)Factory.NewNode(param, dbs);
-	ITreeNode ITreeFactory.NewLeaf(object param) => (ITreeNode)Factory.NewLeaf(param);
-	ITreeNode ITreeFactory.NewLeaf(object param, DBSession dbs) => (ITreeNode)Factory.NewLeaf(param, dbs);
+	/// These three explicit members call the wrapper's own public methods and cast the TNode result
+	/// to ITreeNode, so overrides of NewNode(object, DBSession) and NewLeaf(object, DBSession)
+	/// apply here.
+	/// </summary>
+	ITreeNode ITreeFactory.NewNode(object param, DBSession dbs) => (ITreeNode)NewNode(param, dbs);
+	ITreeNode ITreeFactory.NewLeaf(object param) => (ITreeNode)NewLeaf(param);
+	ITreeNode ITreeFactory.NewLeaf(object param, DBSession dbs) => (ITreeNode)NewLeaf(param, dbs);
 
 	/// <summary>
 	/// Goes to the inner factory's overload without a session rather than through the virtual
@@ -414,22 +415,34 @@
 	public virtual async Task<IList> GetAccessControlNodeListAsync() => await Factory.GetAccessControlNodeListAsync();
 
 	/// <summary>
-	/// These untyped ITreeFactory members for root, tree, user tree and node lists return
-	/// non-generic IList from the inner factory's own untyped implementation, so no wrapper
-	/// override takes part.
+	/// Presents a typed list as the non-generic IList the untyped members return. Null stays null
+	/// and a list that already implements IList is returned as it is; any other list is copied into
+	/// a List&lt;TNode&gt;.
+	/// </summary>
+	private static IList ToUntypedList(IList<TNode> list)
+	{
+		if (list == null)
+			return null;
+		return list as IList ?? new List<TNode>(list);
+	}
+
+	/// <summary>
+	/// For root, tree, user tree and node lists, the untyped members without a session return the
+	/// inner factory's own untyped result, as the matching typed methods are not virtual. The
+	/// DBSession members call the wrapper's typed virtual methods, so overrides apply.
 	/// </summary>
 	IList ITreeFactory.GetRootList(object param, bool cache) => ((ITreeFactory)Factory).GetRootList(param, cache);
 	async Task<IList> ITreeFactory.GetRootListAsync(object param, bool cache) => await ((ITreeFactory)Factory).GetRootListAsync(param, cache);
-	IList ITreeFactory.GetRootList(DBSession dbs, object param, bool cache) => ((ITreeFactory)Factory).GetRootList(dbs, param, cache);
-	async Task<IList> ITreeFactory.GetRootListAsync(DBSession dbs, object param, bool cache) => await ((ITreeFactory)Factory).GetRootListAsync(dbs, param, cache);
+	IList ITreeFactory.GetRootList(DBSession dbs, object param, bool cache) => ToUntypedList(GetRootList(dbs, param, cache));
+	async Task<IList> ITreeFactory.GetRootListAsync(DBSession dbs, object param, bool cache) => ToUntypedList(await GetRootListAsync(dbs, param, cache));
 	IList ITreeFactory.GetTree(string parentsCnd, string nodeCnd, bool cache) => ((ITreeFactory)Factory).GetTree(parentsCnd, nodeCnd, cache);
 	async Task<IList> ITreeFactory.GetTreeAsync(string parentsCnd, string nodeCnd, bool cache) => await ((ITreeFactory)Factory).GetTreeAsync(parentsCnd, nodeCnd, cache);
-	IList ITreeFactory.GetTree(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => ((ITreeFactory)Factory).GetTree(dbs, parentsCnd, nodeCnd, cache);
-	async Task<IList> ITreeFactory.GetTreeAsync(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => await ((ITreeFactory)Factory).GetTreeAsync(dbs, parentsCnd, nodeCnd, cache);
+	IList ITreeFactory.GetTree(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => ToUntypedList(GetTree(dbs, parentsCnd, nodeCnd, cache));
+	async Task<IList> ITreeFactory.GetTreeAsync(DBSession dbs, string parentsCnd, string nodeCnd, bool cache) => ToUntypedList(await GetTreeAsync(dbs, parentsCnd, nodeCnd, cache));
 	IList ITreeFactory.GetTreeListForUser(IUser usr, string nodeCnd, bool cache) => ((ITreeFactory)Factory).GetTreeListForUser(usr, nodeCnd, cache);
 	async Task<IList> ITreeFactory.GetTreeListForUserAsync(IUser usr, string nodeCnd, bool cache) => await ((ITreeFactory)Factory).GetTreeListForUserAsync(usr, nodeCnd, cache);
-	IList ITreeFactory.GetTreeListForUser(DBSession dbs, IUser usr, string nodeCnd, bool cache) => ((ITreeFactory)Factory).GetTreeListForUser(dbs, usr, nodeCnd, cache);
-	async Task<IList> ITreeFactory.GetTreeListForUserAsync(DBSession dbs, IUser usr, string nodeCnd, bool cache) => await ((ITreeFactory)Factory).GetTreeListForUserAsync(dbs, usr, nodeCnd, cache);
+	IList ITreeFactory.GetTreeListForUser(DBSession dbs, IUser usr, string nodeCnd, bool cache) => ToUntypedList(GetTreeListForUser(dbs, usr, nodeCnd, cache));
+	async Task<IList> ITreeFactory.GetTreeListForUserAsync(DBSession dbs, IUser usr, string nodeCnd, bool cache) => ToUntypedList(await GetTreeListForUserAsync(dbs, usr, nodeCnd, cache));
 	/// <summary>
 	/// Overloads with a separate biz condition exist only on the untyped interface and are
 	/// forwarded to the inner factory's ITreeFactory implementation.
@@ -442,36 +455,32 @@
 	public virtual async Task<IList> GetTreeListForUserAsync(DBSession dbs, IUser usr, string nodeCnd, string bizCnd, bool cache = true) => await ((ITreeFactory)Factory).GetTreeListForUserAsync(dbs, usr, nodeCnd, bizCnd, cache);
 	IList ITreeFactory.GetNodeList(object param, bool cache) => ((ITreeFactory)Factory).GetNodeList(param, cache);
 	async Task<IList> ITreeFactory.GetNodeListAsync(object param, bool cache) => await ((ITreeFactory)Factory).GetNodeListAsync(param, cache);
-	IList ITreeFactory.GetNodeList(DBSession dbs, object param, bool cache) => ((ITreeFactory)Factory).GetNodeList(dbs, param, cache);
-	async Task<IList> ITreeFactory.GetNodeListAsync(DBSession dbs, object param, bool cache) => await ((ITreeFactory)Factory).GetNodeListAsync(dbs, param, cache);
+	IList ITreeFactory.GetNodeList(DBSession dbs, object param, bool cache) => ToUntypedList(GetNodeList(dbs, param, cache));
+	async Task<IList> ITreeFactory.GetNodeListAsync(DBSession dbs, object param, bool cache) => ToUntypedList(await GetNodeListAsync(dbs, param, cache));
 	IList ITreeFactory.GetLeafList(object param, bool cache) => ((ITreeFactory)Factory).GetLeafList(param, cache);
 	async Task<IList> ITreeFactory.GetLeafListAsync(object param, bool cache) => await ((ITreeFactory)Factory).GetLeafListAsync(param, cache);
 	/// <summary>
-	/// Calls the wrapper's typed GetLeafList, so overrides apply, and casts the IList&lt;TNode&gt;
-	/// result to non-generic IList; the returned object must also implement IList, as
-	/// List&lt;TNode&gt; does, or the cast throws InvalidCastException.
-	/// </summary>
-	IList ITreeFactory.GetLeafList(DBSession dbs, object param, bool cache) => (IList)GetLeafList(dbs, param, cache);
-	/// <summary>
-	/// The asynchronous counterparts go to the inner factory's untyped method instead, so a typed
-	/// override seen by the synchronous call above is not seen here.
-	/// </summary>
-	async Task<IList> ITreeFactory.GetLeafListAsync(DBSession dbs, object param, bool cache) => await ((ITreeFactory)Factory).GetLeafListAsync(dbs, param, cache);
-	IList ITreeFactory.GetLeafList(ISession s, object param, bool cache) => (IList)GetLeafList(s, param, cache);
-	async Task<IList> ITreeFactory.GetLeafListAsync(ISession s, object param, bool cache) => await ((ITreeFactory)Factory).GetLeafListAsync(s, param, cache);
-	/// <summary>
-	/// Same pattern for GetTreeList and GetXTreeList: synchronous untyped calls run through the
-	/// wrapper's typed methods and cast the result, and asynchronous ones go straight to the inner
-	/// factory.
-	/// </summary>
-	IList ITreeFactory.GetTreeList(object param, bool cache) => (IList)GetTreeList(param, cache);
+	/// The DBSession and ISession forms, synchronous and asynchronous alike, call the wrapper's
+	/// typed methods, so overrides apply, and convert the IList&lt;TNode&gt; result with
+	/// ToUntypedList.
+	/// </summary>
+	IList ITreeFactory.GetLeafList(DBSession dbs, object param, bool cache) => ToUntypedList(GetLeafList(dbs, param, cache));
+	async Task<IList> ITreeFactory.GetLeafListAsync(DBSession dbs, object param, bool cache) => ToUntypedList(await GetLeafListAsync(dbs, param, cache));
+	IList ITreeFactory.GetLeafList(ISession s, object param, bool cache) => ToUntypedList(GetLeafList(s, param, cache));
+	async Task<IList> ITreeFactory.GetLeafListAsync(ISession s, object param, bool cache) => ToUntypedList(await GetLeafListAsync(s, param, cache));
+	/// <summary>
+	/// Same pattern for GetTreeList and GetXTreeList: the synchronous forms and the asynchronous
+	/// DBSession forms run through the wrapper's typed methods, and only the asynchronous forms
+	/// without a session go straight to the inner factory.
+	/// </summary>
+	IList ITreeFactory.GetTreeList(object param, bool cache) => ToUntypedList(GetTreeList(param, cache));
 	async Task<IList> ITreeFactory.GetTreeListAsync(object param, bool cache) => await ((ITreeFactory)Factory).GetTreeListAsync(param, cache);
-	IList ITreeFactory.GetTreeList(DBSession dbs, object param, bool cache) => (IList)GetTreeList(dbs, param, cache);
-	async Task<IList> ITreeFactory.GetTreeListAsync(DBSession dbs, object param, bool cache) => await ((ITreeFactory)Factory).GetTreeListAsync(dbs, param, cache);
-	IList ITreeFactory.GetXTreeList(object param, bool cache) => (IList)GetXTreeList(param, cache);
+	IList ITreeFactory.GetTreeList(DBSession dbs, object param, bool cache) => ToUntypedList(GetTreeList(dbs, param, cache));
+	async Task<IList> ITreeFactory.GetTreeListAsync(DBSession dbs, object param, bool cache) => ToUntypedList(await GetTreeListAsync(dbs, param, cache));
+	IList ITreeFactory.GetXTreeList(object param, bool cache) => ToUntypedList(GetXTreeList(param, cache));
 	async Task<IList> ITreeFactory.GetXTreeListAsync(object param, bool cache) => await ((ITreeFactory)Factory).GetXTreeListAsync(param, cache);
-	IList ITreeFactory.GetXTreeList(DBSession dbs, object param, bool cache) => (IList)GetXTreeList(dbs, param, cache);
-	async Task<IList> ITreeFactory.GetXTreeListAsync(DBSession dbs, object param, bool cache) => await ((ITreeFactory)Factory).GetXTreeListAsync(dbs, param, cache);
+	IList ITreeFactory.GetXTreeList(DBSession dbs, object param, bool cache) => ToUntypedList(GetXTreeList(dbs, param, cache));
+	async Task<IList> ITreeFactory.GetXTreeListAsync(DBSession dbs, object param, bool cache) => ToUntypedList(await GetXTreeListAsync(dbs, param, cache));
 	/// <summary>
 	/// Here nodeCnd and bizCnd are typed object rather than string, and both reach the inner
 	/// factory's untyped GetTreeList unchanged.
